Picking a colour from the wheel computes the sampling position by hand: it shifts the pointer by half of sizeDelta and checks four bounds itself. This only works if the wheel's pivot is centred and its anchors are not stretched. The lookup should be simpler, with the same result for the current layout and a correct one for any pivot.

OnDrag converts the pointer to the wheel's local space. It then adds sizeDelta / 2, treating the result as an offset from the bottom-left corner. Next it checks 0 < x < width and 0 < y < height and divides by sizeDelta to get the UV passed to GetPixelBilinear. That arithmetic repeats what the RectTransform already knows. It also rests on two assumptions, only one of which the comment admits. The first is that the pivot is centred. The second is that sizeDelta is the real size, which holds only when the anchors coincide. The wheel is probably built with fixed anchors, so today the numbers come out right. Still, the code is longer and more fragile than it needs to be.

mWheelTransform.rect is expressed in the same local space that ScreenPointToLocalPointInRectangle returns, whatever the pivot or anchors. So Rect.Contains can replace the four comparisons, and Rect.PointToNormalized can replace the shift and the two divisions. I considered keeping the manual math and only subtracting the pivot. That would still leave sizeDelta in place and would still be hand-written bounds logic, so using the rect directly is the simpler fix. I also fold the containment test into the same if as the conversion, which removes a nesting level and the unused Vector2.zero initialisation.

Take the example from the comment, a centred 100×100 wheel where rect runs from -50 to 50 on both axes. The pointer at local (25,0) gave (75,50) and then UV (0.75,0.5) under the present code. Under the new code PointToNormalized gives ((25+50)/100, (0+50)/100) = (0.75,0.5), the same colour. A point at (60,0) was rejected before because 110 is not below 100. Now it is rejected because 60 is not below xMax. The one difference is at the exact lower edge. Rect.Contains includes xMin and yMin, so a pointer exactly on the left or bottom border now samples UV 0 instead of being ignored. That is harmless for a colour wheel.

Nothing else changes. Show, OnDone and Cancel are untouched, and callers keep the same API. A test should pin the centred case, (25,0) sampling at (0.75,0.5). It should also check that a wheel with a bottom-left pivot samples its centre at (0.5,0.5).

@@ -55,18 +55,15 @@
 
     public void OnDrag()
     {
-        Vector2 localPos = Vector2.zero;
-        Vector2 sizeDelta = mWheelTransform.sizeDelta;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(mWheelTransform, GetScreenPos(), Camera.main, out localPos))
+        Vector2 localPos;
+        Rect wheelRect = mWheelTransform.rect;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(mWheelTransform, GetScreenPos(), Camera.main, out localPos) &&
+            wheelRect.Contains(localPos))
         {
-            // Shifts the origin by half the wheel size; with a centred pivot, (25,0) in a 100×100
-            // wheel becomes (75,50) and samples UV (0.75,0.5).
-            localPos += sizeDelta / 2;
-            if (localPos.x > 0 && localPos.y > 0 &&
-                localPos.x < sizeDelta.x && localPos.y < sizeDelta.y)
-            {
-                mNew.color = mColorWheel.GetPixelBilinear(localPos.x / sizeDelta.x, localPos.y / sizeDelta.y);
-            }
+            // The wheel rect shares localPos's space whatever the pivot; with a centred pivot,
+            // (25,0) in a 100×100 wheel samples UV (0.75,0.5).
+            Vector2 uv = Rect.PointToNormalized(wheelRect, localPos);
+            mNew.color = mColorWheel.GetPixelBilinear(uv.x, uv.y);
         }
     }
 
